In the FUSTUIT table, five index names double as column names, so renaming an index silently renames a stored column. The remaining column names are bare literals, the export filter spells DATUM out again, and the ID index has no named value at all. The debtor number width of 6 is repeated in the column and in four index keys, which can drift apart. Column names and index names should be independent, each available to other code by name, and the width should be stated once. Every current name, width, key and filter text must stay exactly as it is.

The table description mixes two kinds of name. VeilDatum_Index, Datum_Index, RegDat_Index, FactNr_Index and OriginalDebNr_Index are declared as index names, yet InitFields passes the same constants to Date and String as column names. The comment above the constants even warns about it: changing one renames both the column and the index. A warning is a weak guard for something that touches stored data.

The two things differ a great deal in what a rename costs. An index can in principle be rebuilt from the rows, while a column holds the rows' values. Someone who changes the value of a constant ending in _Index has every reason to think only the index is affected. That misunderstanding is what I want to make impossible.

Take RegDat_Index as an example. Suppose it becomes "REGDATIX". Under the present lines, Date(RegDat_Index) describes a column called REGDATIX, so REGDAT is gone from the description. With a separate RegDat_Column holding "REGDAT", the same change leaves the column as REGDAT and only Index(RegDat_Index) gets the new name.

The opposite case is just as awkward. Most columns, such as DEBNR, FUSTCOD and ORDERNR, are plain literals in InitFields, so other code that needs one of those names as text has to retype it. For the five shared ones it would have to borrow an index constant. Giving only those five a column constant would cure the coupling but leave the naming half done, so I give every column in InitFields its own constant, in the order in which the fields are created.

I follow the file's existing convention of a mixed-case name with a suffix, so Datum_Index gets Datum_Column beside it. The string values are copied with their exact casing: most are upper case, while ColliTrackerExport, ContainerId and OriginalDebNr are mixed. Normalising them would be tempting and wrong, since I have to assume that something compares or stores those names as they are.

The existing index constants keep their names and values. Other code may well pass Datum_Index where a column name is meant, and that still yields "DATUM". Such a caller would only be affected if somebody later renames the index, and then Datum_Column is the thing to switch to. Whether any such callers exist is still to be checked, but nothing forces them to move now.

The index on ID is the odd one out, because it is created with the literal "ID" while every other index goes through a constant. Once there is an ID_Column with the same text, a literal there would raise the question of which of the two it means. An ID_Index constant settles that, and each index member then has a matching named value.

The second coupling runs the other way: values that belong together but are not tied. DEBNR is created with length 6, and the DEBFUST, DEBDAT, DEBVEILDATUM and DEBREGDAT keys each pad the trimmed number to 6. These five sixes are one fact. If the column goes to 8 and the keys are forgotten, the code still compiles and the indexes quietly stop ordering debtor numbers properly.

A concrete case shows it. For DEBNR "12" the key part is four spaces followed by 12, and it is the same under the new lines because DebNr_Width is 6. Now imagine the column widened to 8 with the keys left at 6, and the numbers "1234567" and "200000". If PADL leaves longer text alone, the larger number sorts first; if it cuts to 6, "1234567" and "1234568" give the same key part. With one width, the column and all four keys move together and neither happens.

I considered pulling the whole padded expression into a helper, since PADL(TRIM(DEBNR[r]), 6) appears four times. I decide against it. The lambdas handed to the index builder may be analysed by the framework rather than merely run, and a call to a private helper could be something it cannot interpret. A constant carries no such risk: the compiler folds it, so the lambda holds the same 6 as today either way.

I limit the width constant to DEBNR. Other lengths, such as 10 for FACTNR or 40 for TrackOnlineGuid, occur once each in InitFields and have nothing to drift away from. OriginalDebNr is also 6 long and is probably meant to match DEBNR, but its index uses the raw value without padding, so nothing in the keys depends on it. Tying it to the same constant on a guess would create just the kind of hidden link I am removing, so its 6 stays.

The export filter in the constructor also names a column, inside the text "DTOS(DATUM) >= {0}". Building it from Datum_Column keeps it in step with the column and yields the very same text, since the concatenation of constants happens at compile time. The {0} placeholder must stay literal, so I use plain concatenation and not string.Format, which would try to fill it in.

The two columns with Obsolete fields, ColliTrackerTransactionID and TrackOnlineGuid, still get created, so they get a constant like the rest. I do not mark those constants obsolete: the advice already sits on the fields. The comments need care too, because the header and the constants' summary both state that index names serve as column names, which will no longer be true. I replace them with a description of the two separate sets and a reminder that changing a column constant renames the stored column.

What a test should pin down is that nothing moves. The 26 column names, the ten index names, the DEBNR length of 6 and the filter text should be compared with literal strings written out in the test, not with the constants, otherwise the test would follow any accidental change. Orders reach this table through DEBNR and ORDERNR, using the field members and not the names as text, so that relation keeps compiling and matching the same columns. How the framework exposes a field's name for such a check still has to be looked up.

@@ -2,8 +2,8 @@
  * Describes the FUSTUIT table on the Pelvirel.Data.Meta framework: each column, relation and index
  * is a public member filled in by the Init overrides. The constructor sets the table name and an
  * export setting. InitFields has to run before InitRelations and InitIndexes, because those two
- * read the field members, which are null until InitFields assigns them. Several index-name
- * constants also serve as column names.
+ * read the field members, which are null until InitFields assigns them. Column names and index
+ * names are separate sets of constants, so an index can be renamed without touching a column.
  */
 using System;
 using Pelvirel.Data.Meta;
@@ -55,8 +55,8 @@
         public FieldLong BatchId;
 
         /// <summary>
-        /// Each index is built in InitIndexes; each composite key sorts by its parts from left to
-        /// right.
+        /// Each index is built in InitIndexes under the name in its matching _Index constant; each
+        /// composite key sorts by its parts from left to right.
         /// </summary>
         public IndexBTree _ID;
         public IndexBTree _FACTNR;
@@ -70,10 +70,46 @@
         public IndexBTree _ORIGINALDEBNR;
 
         /// <summary>
-        /// VeilDatum_Index, Datum_Index, RegDat_Index, FactNr_Index and OriginalDebNr_Index also
-        /// serve as column names in InitFields, so changing one renames both the column and the
-        /// index.
-        /// </summary>
+        /// Column names, in the order in which InitFields creates the fields. Changing one renames
+        /// the stored column; the index names below do not follow.
+        /// </summary>
+        public const string ID_Column = "ID";
+        public const string DebNr_Column = "DEBNR";
+        public const string VeilDatum_Column = "VEILDATUM";
+        public const string Datum_Column = "DATUM";
+        public const string FustCod_Column = "FUSTCOD";
+        public const string FactNr_Column = "FACTNR";
+        public const string TotFustUit_Column = "TOTFUSTUIT";
+        public const string TotFustIn_Column = "TOTFUSTIN";
+        public const string DebPrijs_Column = "DEBPRIJS";
+        public const string GefactDagen_Column = "GEFACTDAGEN";
+        public const string HuurVrij_Column = "HUURVRIJ";
+        public const string HuurPrijs_Column = "HUURPRIJS";
+        public const string ExportTime_Column = "EXPORTTIME";
+        public const string Opmerking_Column = "OPMERKING";
+        public const string VerkCod_Column = "VERKCOD";
+        public const string StaffelPrs_Column = "STAFFELPRS";
+        public const string RegDat_Column = "REGDAT";
+        public const string OrderNr_Column = "ORDERNR";
+        public const string ColliTrackerTransactionID_Column = "ColliTrackerTransactionID";
+        public const string ColliTrackerExport_Column = "ColliTrackerExport";
+        public const string ColliTrackerTransactionID1_Column = "ColliTrackerTransactionID1";
+        public const string TrackOnlineGuid_Column = "TrackOnlineGuid";
+        public const string ContainerId_Column = "ContainerId";
+        public const string RequestedBy_Column = "RequestedBy";
+        public const string OriginalDebNr_Column = "OriginalDebNr";
+        public const string BatchId_Column = "BatchId";
+
+        /// <summary>
+        /// Length of the DEBNR column, and the width to which the index keys pad its value.
+        /// </summary>
+        public const int DebNr_Width = 6;
+
+        /// <summary>
+        /// Index names, used in InitIndexes. Some have the same text as a column name, but changing
+        /// one renames only the index.
+        /// </summary>
+        public const string ID_Index = "ID";
         public const string FactNr_Index = "FACTNR";
         public const string DebFust_Index = "DEBFUST";
         public const string Datum_Index = "DATUM";
@@ -90,7 +126,7 @@
             this.Name = "FUSTUIT";
             // The filter text has a {0} placeholder and compares DTOS(DATUM) against the value
             // substituted there.
-            this.SetExportDebug(false, 30, "DTOS(DATUM) >= {0}");
+            this.SetExportDebug(false, 30, "DTOS(" + Datum_Column + ") >= {0}");
         }
 
         public override Field[] GetPrimaryKey()
@@ -108,38 +144,38 @@
 
         public override void InitFields()
         {
-            ID = Long("ID");
-            DEBNR = String("DEBNR", 6);
-            VEILDATUM = Date(VeilDatum_Index);
-            DATUM = Date(Datum_Index);
-            FUSTCOD = String("FUSTCOD", 6);
-            FACTNR = String(FactNr_Index, 10);
-            TOTFUSTUIT = Integer("TOTFUSTUIT");
-            TOTFUSTIN = Integer("TOTFUSTIN");
+            ID = Long(ID_Column);
+            DEBNR = String(DebNr_Column, DebNr_Width);
+            VEILDATUM = Date(VeilDatum_Column);
+            DATUM = Date(Datum_Column);
+            FUSTCOD = String(FustCod_Column, 6);
+            FACTNR = String(FactNr_Column, 10);
+            TOTFUSTUIT = Integer(TotFustUit_Column);
+            TOTFUSTIN = Integer(TotFustIn_Column);
             // DEBPRIJS and STAFFELPRS pass 2 as a second argument; HUURPRIJS passes none.
-            DEBPRIJS = Double("DEBPRIJS", 2);
-            GEFACTDAGEN = Integer("GEFACTDAGEN");
-            HUURVRIJ = Short("HUURVRIJ");
-            HUURPRIJS = Double("HUURPRIJS");
-            EXPORTTIME = DateTime("EXPORTTIME");
-            OPMERKING = Memo("OPMERKING");
-            VERKCOD = String("VERKCOD", 6);
-            STAFFELPRS = Double("STAFFELPRS", 2);
-            REGDAT = Date(RegDat_Index);
-            ORDERNR = String("ORDERNR", 10);
-            ColliTrackerTransactionID = Integer("ColliTrackerTransactionID");
-            ColliTrackerExport = Boolean("ColliTrackerExport");
-            ColliTrackerTransactionID1 = Long("ColliTrackerTransactionID1");
-            TrackOnlineGuid = String("TrackOnlineGuid", 40);
-            ContainerId = Long("ContainerId");
-            RequestedBy = String("RequestedBy", 50);
-            OriginalDebNr = String(OriginalDebNr_Index, 6);
-            BatchId = Long("BatchId");
+            DEBPRIJS = Double(DebPrijs_Column, 2);
+            GEFACTDAGEN = Integer(GefactDagen_Column);
+            HUURVRIJ = Short(HuurVrij_Column);
+            HUURPRIJS = Double(HuurPrijs_Column);
+            EXPORTTIME = DateTime(ExportTime_Column);
+            OPMERKING = Memo(Opmerking_Column);
+            VERKCOD = String(VerkCod_Column, 6);
+            STAFFELPRS = Double(StaffelPrs_Column, 2);
+            REGDAT = Date(RegDat_Column);
+            ORDERNR = String(OrderNr_Column, 10);
+            ColliTrackerTransactionID = Integer(ColliTrackerTransactionID_Column);
+            ColliTrackerExport = Boolean(ColliTrackerExport_Column);
+            ColliTrackerTransactionID1 = Long(ColliTrackerTransactionID1_Column);
+            TrackOnlineGuid = String(TrackOnlineGuid_Column, 40);
+            ContainerId = Long(ContainerId_Column);
+            RequestedBy = String(RequestedBy_Column, 50);
+            OriginalDebNr = String(OriginalDebNr_Column, 6);
+            BatchId = Long(BatchId_Column);
         }
 
         public override void InitIndexes()
         {
-            _ID = Index("ID").
+            _ID = Index(ID_Index).
                 _(ID, Direction.Ascending);
 
             _FACTNR = Index(FactNr_Index).
@@ -150,7 +186,7 @@
             // 12", and the debtor part sorts the same regardless of stray spaces. FUSTCOD follows,
             // and DTOS(DATUM) comes last.
             _DEBFUST = Index(DebFust_Index).
-                _((r) => PADL(TRIM(DEBNR[r]), 6)).
+                _((r) => PADL(TRIM(DEBNR[r]), DebNr_Width)).
                 _(FUSTCOD, Direction.Ascending).
                 _((r) => (DTOS(DATUM[r])));
 
@@ -160,18 +196,18 @@
             // This index uses the same padded DEBNR key as DEBFUST, followed only by the date
             // string.
             _DEBDAT = Index(DebDat_Index).
-                _((r) => PADL(TRIM(DEBNR[r]), 6)).
+                _((r) => PADL(TRIM(DEBNR[r]), DebNr_Width)).
                 _((r) => (DTOS(DATUM[r])));
 
             _VEILDATUM = Index(VeilDatum_Index).
                 _((r) => (DTOS(VEILDATUM[r])));
 
             _DEBVEILDATUM = Index(DebVeilDatum_Index).
-                _((r) => PADL(TRIM(DEBNR[r]), 6)).
+                _((r) => PADL(TRIM(DEBNR[r]), DebNr_Width)).
                 _((r) => (DTOS(VEILDATUM[r])));
 
             _DEBREGDAT = Index(DebRegDat_Index).
-                _((r) => PADL(TRIM(DEBNR[r]), 6)).
+                _((r) => PADL(TRIM(DEBNR[r]), DebNr_Width)).
                 _((r) => (DTOS(REGDAT[r])));
 
             _REGDAT = Index(RegDat_Index).
